Bill searches can only be narrowed in one fixed way. The account number search demands a property type, while the name and parcel searches accept neither a type nor a tax year, so finding one taxpayer's bills of one type for one year means loading every matching bill and filtering afterwards. Callers should be able to search by any combination of account number, name, parcel number, property type and tax year, newest year first, with blank values ignored. A search without an account, name or parcel should be refused with an ArgumentException. The existing searches must return what they return today.

The accessor has three list searches, and each one is a complete where clause in a single string. getAccountByAccountAndType ties AcctNo to prop_type, getAccountByAccountName tests the three Taxpayer columns, and getAccountByParcel compares a stripped ParcelNo. All three order by Tax_Year desc. Because each condition is welded into its own query text, there is no way to ask for a name and a type together, or for any of them within one year. A caller who wants that has to take the whole list and throw most of it away.

Take the name prefix "SMI" with type "R" and year 2023. Today the only usable call is getAccountByAccountName("SMI"), which sends "SMI%" against the three name columns and returns every type and every year. With the new search the same three-column test is joined by prop_type = "R" and Tax_Year = 2023, so the database does the narrowing and only the wanted bills come back.

One more method per combination would be the pattern the file already suggests, but five optional values make far too many combinations, and each would repeat a where clause. I prefer one public method that takes all five values and adds a condition for each one that is given. PetaPoco's Sql class fits this well: successive Where calls are joined with AND, each fragment numbers its own arguments from @0, and each fragment is wrapped in parentheses. That last point matters for the name test, whose or terms must stay grouped once other conditions stand beside them.

The longer conditions should exist once. The name test and the parcel test move into small private helpers, used by both the old searches and the new one, and the ordering goes into a helper as well. The account condition is short enough to write in both places. Otherwise a later correction to the parcel comparison could reach one search and miss the other, and the same input would then give different bills depending on which method was called.

The old methods must not simply forward to the new one, tempting as that is. The new search leaves out blank values, and the old ones do not. Today getAccountByAccountAndType with a null type compares prop_type with null, which matches nothing; forwarded, it would drop the condition and return every type. An empty name today gives the pattern "%", whereas forwarded it would be refused. So the old methods build their conditions directly and unconditionally, with the same patterns and the same order, and their signatures do not move.

Parcel numbers need care because the input is normalised before matching. "01-02.3" becomes "01023" in both the old and the new path, and the stored column is stripped in the same way. An input of "-" becomes an empty string, which in getAccountByParcel means the pattern "%" and therefore every bill with a parcel number; that stays as it is. In the new search I strip first and test for blank afterwards, so "-" counts as no parcel at all. A null parcel is turned into an empty string there before stripping, while getAccountByParcel still fails on null as it does now.

With everything optional, a call with no values would read the whole table, and type or year alone would still match a very large share of it. I therefore require at least one of account, name or parcel and throw an ArgumentException otherwise. Returning an empty list would be quieter, but it would look like a search that found nothing, and the person searching would draw the wrong conclusion from it.

The year is a nullable int, so leaving it out is explicit and no magic number stands for any year. The mapped type of Tax_Year is defined with the account class and still has to be checked, but MySQL compares a number with either a numeric column or a text column holding digits, so the condition should work in both cases. The header comment describes how the searches behave, so it gains a sentence about combining values and about what is required.

Tests should pin the old searches first: a null type still finds nothing, "12" still finds account "123", and "01-02.3" still finds a stored "0102-3". For the new search, I want a name matched only through Taxpayer combined with a type that excludes it, because that would expose lost grouping around the or terms. Then a year on its own and a parcel of "-" on its own should both throw, and a search without a year should list the newest Tax_Year first.

@@ -2,8 +2,9 @@
  * Reads and upserts OLPPAccount rows through a PetaPoco Database that each instance builds from
  * the connection string with a MySQL provider. Every query passes only a where clause, and
  * PetaPoco fills in the select for the mapped table. The list searches match by prefix with LIKE
- * and return the newest Tax_Year first. save decides between insert and update by BillNo, then
- * reads the same bill back so the caller gets the stored row.
+ * and return the newest Tax_Year first. searchAccounts combines any of the search values and
+ * needs at least an account number, a name or a parcel number. save decides between insert and
+ * update by BillNo, then reads the same bill back so the caller gets the stored row.
  */
 using PetaPoco;
 using System;
@@ -37,30 +38,70 @@
 
         public List<OLPPAccount> getAccountByAccountAndType(string acctID, string type)
         {
-            List<OLPPAccount> accounts = new List<OLPPAccount>();
             // The "%" added to acctID makes this a prefix match, so "12" also returns "123";
             // prop_type must match exactly.
-            return _database.Fetch<OLPPAccount>("where AcctNo like @0 and prop_type = @1 order by Tax_Year desc", acctID + "%", type);
+            return fetchNewestFirst(new Sql().Where("AcctNo like @0", acctID + "%").Where("prop_type = @0", type));
         }
 
 
         public List<OLPPAccount> getAccountByAccountName(string acctName)
         {
-            List<OLPPAccount> accounts = new List<OLPPAccount>();
-            return _database.Fetch<OLPPAccount>("where (Taxpayer like @0 or Taxpayer2 like @0 or Taxpayer3 like @0) order by Tax_Year desc", acctName + "%");
+            return fetchNewestFirst(whereName(new Sql(), acctName));
         }
 
         public List<OLPPAccount> getAccountByParcel(string parcelnum)
         {
-            // Dashes and dots are removed from the input and from the stored ParcelNo, so
-            // "01-02.3" and a stored "0102-3" both reduce to "01023" and match.
-            parcelnum = parcelnum.Replace("-", "").Replace(".", "");
-
-            List<OLPPAccount> accounts = new List<OLPPAccount>();
-            return _database.Fetch<OLPPAccount>("where REPLACE(REPLACE(ParcelNo, '-', ''), '.', '') like @0 order by Tax_Year desc", parcelnum + "%");
+            return fetchNewestFirst(whereParcel(new Sql(), stripParcel(parcelnum)));
         }
 
         
+        // Every value given must match; a null or blank one is left out. At least one of account,
+        // name or parcel is required, because type and year alone match far too many bills.
+        public List<OLPPAccount> searchAccounts(string acctID, string acctName, string parcelnum, string type, int? taxYear)
+        {
+            // Stripped before the blank check, so a parcel of only dashes and dots counts as blank.
+            string parcel = stripParcel(parcelnum ?? "");
+            bool hasAcct = !string.IsNullOrWhiteSpace(acctID);
+            bool hasName = !string.IsNullOrWhiteSpace(acctName);
+            bool hasParcel = !string.IsNullOrWhiteSpace(parcel);
+
+            if (!hasAcct && !hasName && !hasParcel)
+            {
+                throw new ArgumentException("An account number, a name or a parcel number is required.");
+            }
+
+            Sql sql = new Sql();
+            if (hasAcct) sql.Where("AcctNo like @0", acctID + "%");
+            if (hasName) whereName(sql, acctName);
+            if (hasParcel) whereParcel(sql, parcel);
+            if (!string.IsNullOrWhiteSpace(type)) sql.Where("prop_type = @0", type);
+            if (taxYear.HasValue) sql.Where("Tax_Year = @0", taxYear.Value);
+
+            return fetchNewestFirst(sql);
+        }
+
+        private Sql whereName(Sql sql, string acctName)
+        {
+            return sql.Where("Taxpayer like @0 or Taxpayer2 like @0 or Taxpayer3 like @0", acctName + "%");
+        }
+
+        // Dashes and dots are removed from the input and from the stored ParcelNo, so
+        // "01-02.3" and a stored "0102-3" both reduce to "01023" and match.
+        private string stripParcel(string parcelnum)
+        {
+            return parcelnum.Replace("-", "").Replace(".", "");
+        }
+
+        private Sql whereParcel(Sql sql, string strippedParcel)
+        {
+            return sql.Where("REPLACE(REPLACE(ParcelNo, '-', ''), '.', '') like @0", strippedParcel + "%");
+        }
+
+        private List<OLPPAccount> fetchNewestFirst(Sql sql)
+        {
+            return _database.Fetch<OLPPAccount>(sql.OrderBy("Tax_Year desc"));
+        }
+
         public OLPPAccount save(OLPPAccount account)
         {
             // SingleOrDefault throws if more than one row shares this BillNo; no row means insert,
